The star progress on an event-stage slot can mislead. The target is the cost of whichever star box is read last, so when a stage group spans several areas it can be lower than the most expensive box, and the bar looks full too early. A group with no star boxes divides by zero.

The target should always be the highest box cost, boxes should appear cheapest first, and a group without boxes should show a full bar. The earned stars and the bar should also count up from zero in under a second when the slot is filled in, so players notice their progress.

The star part of this slot is built in CreateStarObjAndSetTotalStar. It walks every area in the month's master data, picks those whose group equals eventStageTypeKey, spawns a pooled box for each entry in star_box, and adds up the stars of every stage in those areas. The earned total is a true sum. The target is not: totalStarCountNeeded is overwritten for each box, so it ends as the star_cost of the last box the loops reach. The existing comment says so plainly, and that is only right if the data happens to end on the most expensive box.

Two separate orders decide which box is last: the order of the area dictionary's keys, and the order of star_box inside each area. Nothing in the method checks either against cost. With a single area and ascending boxes the result is fine, but the loop is clearly written to accept several matching areas, and there the last area need not hold the dearest box.

Take a group with two areas, the first with boxes costing 10, 20 and 30, the second with boxes costing 15 and 25, visited in that order. With 12 stars earned, the present lines show "12 / 25" and pass 0.48 to the bar. With 27 earned they show "27 / 25" and pass 1.08, which claims the goal is passed while the 30-star box is still out of reach. With the highest cost as target, the same inputs settle at "12 / 30" with 0.4, and "27 / 30" with 0.9.

The other defect is the division. If the group has no boxes, totalStarCountNeeded stays 0, and the float division gives NaN with no stars earned or infinity with some. Neither is a sensible value for fillAmount. CheckAllStarBoxReceived already takes a position on this case: its flag starts true, so such a group gets the mission-complete mark. A full bar agrees with that mark, while an empty one beside it would contradict it, so I pick full. The text still reads earned over 0, for instance "5 / 0".

The smallest repair would be a Mathf.Max inside the loop and a check before dividing. That corrects the target but leaves the boxes in data order, so the example spawns them as 10, 20, 30, 15, 25, which makes little sense as a row of goals. It also leaves CheckAllStarBoxReceived repeating the same area walk and group filter, so the two methods could drift apart on which boxes belong to the slot. I prefer to gather the group's boxes once, in cost order, and let both the spawning and the completion check work from that list.

For the ordering I insert each box as it is read, stepping back past entries that cost strictly more. List.Sort with a comparison is shorter, but it is not stable, so two boxes of equal cost could swap places. The strict comparison keeps equal costs in the order the data gives them, and data that is already ascending spawns exactly as it does now. The lists are a handful of boxes, so the cost of insertion is irrelevant. Once the list is ordered, the target is simply the cost of its last entry, or 0 when it is empty.

The gathering belongs in SetInfo, after the key is stored and before RefreshUI runs. That timing matters because the spawn loop hands this slot to each StarBox_OneSlot, and that class calls CheckAllStarBoxReceived back. If a box makes that call while it is being set up, a half-built list would give a wrong answer. With the list complete before the first spawn, any callback sees every box.

What must not be frozen is whether a box is open. The check exists because a player can open a box while the popup is up, so CheckAllStarBoxReceived keeps asking DataManager for each box's state on every call and only takes the ids from the list. The set of boxes and their costs come from master data, which I treat as fixed for as long as a slot shows one key; the next SetInfo reads it again.

Reset needs some care. The tempting thing is to clear the list there, but an empty list means complete, so a late callback from a box on a slot that has just been reset would switch the mission-complete mark on. Today such a callback still evaluates the old key's boxes. I therefore leave the list alone in Reset and clear it only when the next SetInfo gathers afresh, which keeps that behaviour.

For the count-up I use the slot's own Update, which already drives the loading icon and the countdown through small Check methods. A coroutine would also work, but it would need stopping in Reset and would end if the object were deactivated midway. A flag and an elapsed time are simpler: Reset lowers the flag, and the next fill starts from zero. If the object is inactive for a while, the count just resumes afterwards.

The duration is 0.6 seconds for any total, so a slot with 3 stars and one with 90 finish together and a list of slots looks even. In the 12 of 30 example, the text is "0 / 30" straight after SetInfo, "6 / 30" with the bar at 0.2 after 0.3 seconds, and "12 / 30" with 0.4 at the end. The number is floored so it never shows a star before it is reached, while the bar uses the fractional value and moves smoothly. At the end the rate is clamped to exactly 1, so flooring cannot lose the final star.

I use Time.unscaledDeltaTime because a popup may well be shown while game time is paused, and scaled time would then hold the count at zero. The price is that a long frame while the popup opens can skip part of the count. It still lands on the right value, so I accept that. When nothing is earned there is nothing to animate, so the zero state is written once and the flag stays down.

Callers keep the same entry points. Popup_ChoiceEventStage still passes a key to SetInfo, and the box script still calls CheckAllStarBoxReceived without arguments. What someone using the slot can notice is the corrected target, the cheapest-first boxes, the full bar for a group without boxes, and the brief moment in which the text is below the real total. Earned stars above the target still show unclamped in the text, while the bar stops at full. The order in which pooled boxes end up on screen probably follows their order in the hierarchy, so that still has to be checked in the popup with a reused slot.

A test should pin the two-area group above: target 30, boxes in the order 10, 15, 20, 25, 30, and a final fill of 0.4 for 12 stars. It should also cover two boxes of equal cost keeping their data order, a group without boxes giving a full bar and the completion mark, and zero earned stars staying at zero. One more case should reset a slot halfway through its count, reuse it for another key, and confirm that it starts at zero and ends on the new key's numbers.

@@ -1,11 +1,12 @@
 /*
  * Shows one selectable event stage in the event-stage choice popup: a downloaded banner, a
  * countdown to the stage's end, stars earned against a star-box target and a mission-complete
- * mark. SetInfo must run first; it loads the player's stage data for the key, starts the countdown
- * and calls RefreshUI, which starts the banner download, spawns one pooled star box per star box
- * of every area in that stage's group, and checks whether all boxes are opened. Update spins the
- * loading icon and ticks the countdown, and Reset hands the star boxes back to the pool and dims
- * the banner.
+ * mark. SetInfo must run first; it loads the player's stage data for the key, collects the star
+ * boxes and earned stars of every area in that stage's group, starts the countdown and calls
+ * RefreshUI, which starts the banner download, spawns one pooled star box per collected box,
+ * cheapest first, and checks whether all boxes are opened. Update spins the loading icon, ticks
+ * the countdown and counts the star progress up from zero, and Reset hands the star boxes back to
+ * the pool and dims the banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     private const string STAR_BOX_SPRITE_BASE_NAME = "story_button_starpoint10_";
     /// <summary>
+    /// Seconds the star text and bar take to count up, whatever the number of stars.
+    /// </summary>
+    private const float STAR_PROGRESS_SECONDS = 0.6f;
+    /// <summary>
     /// Pool tag for every star box this slot spawns; the spawn loop and Reset must use the same tag
     /// so DespawnList returns the boxes to the pool they came from.
     /// </summary>
@@ -37,6 +42,21 @@
     private bool startCheckTime = false;
     private string eventStageTypeKey;
 
+    private struct GroupStarBox
+    {
+        public string id;
+        public int starCost;
+    }
+    /// <summary>
+    /// Star boxes of every area in this stage's group, cheapest first. Reset leaves it filled,
+    /// because an empty list counts as all boxes received.
+    /// </summary>
+    private List<GroupStarBox> m_GroupStarBoxList = new List<GroupStarBox>();
+    private int totalStarGet = 0;
+    private int totalStarCountNeeded = 0;
+    private bool isStarProgressPlaying = false;
+    private float starProgressElapsed = 0f;
+
     /// <summary>
     /// Holds exactly the star boxes this slot took from the pool, so Reset can return these and no
     /// others.
@@ -46,6 +66,7 @@
     public void Reset()
     {
         startCheckTime = false;
+        isStarProgressPlaying = false;
         missionCompleteObj.SetActive(false);
         loadingImageObj.SetActive(false);
         // Clearing the sprite and tinting it black at half alpha leaves a dim placeholder until
@@ -66,6 +87,7 @@
     {
         CheckLoading();
         CheckTimeLeft();
+        CheckStarProgress();
     }
 
     void RegisterBtnsEvent()
@@ -128,6 +150,10 @@
         // before SetInfo.
         eventStageData = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Event_Stage().stage_data.GetData(eventStageTypeKey);
 
+        // Must be complete before RefreshUI, since the spawned star boxes can call back into
+        // CheckAllStarBoxReceived.
+        CollectGroupStarData();
+
         startCheckTime = true;
         RefreshUI();
     }
@@ -141,63 +167,29 @@
 
     public void CheckAllStarBoxReceived()
     {
-        // Starts true, so when no area belongs to this group, or its areas have no star boxes, the
-        // mission-complete mark is shown.
+        // Starts true, so when the group has no star boxes the mission-complete mark is shown.
         bool allStarBoxReceived = true;
-        foreach (var areaId in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.data_Dict.Keys)
-        {
-            APIClass.Master_Data_Month.Area Area_Data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaId);
-            if (Utility.LoadString(Area_Data.group, string.Empty) == eventStageTypeKey)
-            {
-                for (int i = 0; i < Area_Data.star_box.Length; i++)
-                {
-                    string starBoxId = Area_Data.star_box[i];
-                    // Any box not in the Opened state settles the answer; the inner break leaves
-                    // this area and the check below leaves the outer loop.
-                    if (MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(starBoxId) != ENUM.BoxOpenType.Opened)
-                    {
-                        allStarBoxReceived = false;
-                        break;
-                    }
-                }
-            }
-            if (!allStarBoxReceived) break;
+        for (int i = 0; i < m_GroupStarBoxList.Count; i++)
+        {
+            // The open state is asked anew on every call, as boxes are opened while the slot shows.
+            if (MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(m_GroupStarBoxList[i].id) != ENUM.BoxOpenType.Opened)
+            {
+                allStarBoxReceived = false;
+                break;
+            }
         }
         missionCompleteObj.SetActive(allStarBoxReceived);
     }
     void CreateStarObjAndSetTotalStar()
     {
-        // Assigned rather than summed inside the loop, so after it ends this holds the star_cost
-        // of the last star box visited, and that value is the target shown.
-        int totalStarCountNeeded = 0;
-        int totalStarGet = 0;
-
-        foreach (var areaId in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.data_Dict.Keys)
-        {
-            APIClass.Master_Data_Month.Area Area_Data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaId);
-            if (Utility.LoadString(Area_Data.group, string.Empty) == eventStageTypeKey)
-            {
-                for (int i = 0; i < Area_Data.star_box.Length; i++)
-                {
-                    string starBoxId = Area_Data.star_box[i];
-                    GameObject starBoxObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(CHOICE_EVENT_STAGE_STAR_BOX_ONESLOT_OBJECT_TAG, this.starBoxObj, m_ChoiceEventStageStarBoxOneSlotObjList);
-                    starBoxObj.GetComponent<StarBox_OneSlot>().SetInfo(ENUM.AreaType.Normal, starBoxId, STAR_BOX_SPRITE_BASE_NAME, gameObject.GetComponent<ChoiceEventStage_OneSlot>());
-                    totalStarCountNeeded = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().star_box_data.GetData(starBoxId).star_cost;
-                    starBoxObj.SetActive(true);
-                }
-                foreach (var stageId in Area_Data.stages.Keys)
-                {
-                    // Earned stars are summed over every stage of every area in the matching
-                    // group.
-                    totalStarGet += MonoBehaviourSingleton<DataManager>.Instance.GetStageStarCount(stageId);
-                }
-            }
-        }
-
-        totalStarText.text = totalStarGet + " / " + totalStarCountNeeded;
-        // Example: 12 stars earned against a last box cost of 30 shows "12 / 30" and fills the bar
-        // to 0.4.
-        progressBarImgae.fillAmount = (float)totalStarGet / (float)totalStarCountNeeded;
+        for (int i = 0; i < m_GroupStarBoxList.Count; i++)
+        {
+            GameObject starBoxObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(CHOICE_EVENT_STAGE_STAR_BOX_ONESLOT_OBJECT_TAG, this.starBoxObj, m_ChoiceEventStageStarBoxOneSlotObjList);
+            starBoxObj.GetComponent<StarBox_OneSlot>().SetInfo(ENUM.AreaType.Normal, m_GroupStarBoxList[i].id, STAR_BOX_SPRITE_BASE_NAME, gameObject.GetComponent<ChoiceEventStage_OneSlot>());
+            starBoxObj.SetActive(true);
+        }
+
+        StartStarProgress();
     }
     void SetBanner()
     {
@@ -212,6 +204,45 @@
             loadingImageObj.SetActive(false);
         });
     }
+    void CollectGroupStarData()
+    {
+        m_GroupStarBoxList.Clear();
+        totalStarGet = 0;
+
+        foreach (var areaId in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.data_Dict.Keys)
+        {
+            APIClass.Master_Data_Month.Area Area_Data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(areaId);
+            if (Utility.LoadString(Area_Data.group, string.Empty) == eventStageTypeKey)
+            {
+                for (int i = 0; i < Area_Data.star_box.Length; i++)
+                {
+                    AddGroupStarBox(Area_Data.star_box[i]);
+                }
+                foreach (var stageId in Area_Data.stages.Keys)
+                {
+                    totalStarGet += MonoBehaviourSingleton<DataManager>.Instance.GetStageStarCount(stageId);
+                }
+            }
+        }
+
+        // The list is ordered by cost, so its last box is the most expensive one.
+        int boxCount = m_GroupStarBoxList.Count;
+        totalStarCountNeeded = boxCount > 0 ? m_GroupStarBoxList[boxCount - 1].starCost : 0;
+    }
+    void AddGroupStarBox(string starBoxId)
+    {
+        GroupStarBox newBox = new GroupStarBox();
+        newBox.id = starBoxId;
+        newBox.starCost = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().star_box_data.GetData(starBoxId).star_cost;
+
+        // Only strictly dearer boxes are passed, so boxes of equal cost keep their data order.
+        int insertIndex = m_GroupStarBoxList.Count;
+        while (insertIndex > 0 && m_GroupStarBoxList[insertIndex - 1].starCost > newBox.starCost)
+        {
+            insertIndex--;
+        }
+        m_GroupStarBoxList.Insert(insertIndex, newBox);
+    }
     void CheckTimeLeft()
     {
         if(eventStageData != null)
@@ -237,6 +268,30 @@
             }
         }
     }
+    void StartStarProgress()
+    {
+        starProgressElapsed = 0f;
+        isStarProgressPlaying = totalStarGet > 0;
+        ShowStarProgress(0f);
+    }
+    void CheckStarProgress()
+    {
+        if (isStarProgressPlaying)
+        {
+            // Unscaled time keeps the count running while the game itself is paused.
+            starProgressElapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(starProgressElapsed / STAR_PROGRESS_SECONDS);
+            isStarProgressPlaying = rate < 1f;
+            ShowStarProgress(totalStarGet * rate);
+        }
+    }
+    void ShowStarProgress(float starCount)
+    {
+        totalStarText.text = Mathf.FloorToInt(starCount) + " / " + totalStarCountNeeded;
+        // Example: 12 stars against a highest box cost of 30 shows "12 / 30" and fills the bar to
+        // 0.4. Without star boxes the bar is full, matching the mission-complete mark.
+        progressBarImgae.fillAmount = totalStarCountNeeded > 0 ? Mathf.Clamp01(starCount / totalStarCountNeeded) : 1f;
+    }
     void CheckLoading()
     {
         if(loadingImageObj.activeSelf)
